Gray TIFF frames can only go into a PDF with the tones the file declares. Scanned negatives and microfilm therefore come out reversed, and the only remedy is to rewrite the TIFF beforehand.

We want a setting on the TIFF image that saves its gray frames as their negative, for both white-is-zero and black-is-zero files. It should be off by default, so existing output stays as it is. It should also take effect when changed after a frame has already been saved. Frames that are not gray should keep their present output whatever the setting.

Save treats MINISWHITE and MINISBLACK in one branch, and the only thing that separates them there is the decode array. A MINISWHITE frame gets an array that ends as {1, 0}, and a MINISBLACK frame gets none. That choice depends on the photometric tag alone, so a caller has no say in it. A scan of a film negative carries a perfectly valid tag and still shows the wrong tones, because the tag describes how samples are stored and not what the person wants to see on the page.

The mechanism for a negative is already in place. Reversing the decode array turns a gray picture into its negative without touching a single sample, so the feature comes down to letting the caller flip the decision that is made today. If the frame would have had the array, the negative leaves it out, and if it would not, the negative adds it. That is an exclusive or between "is MINISWHITE" and the new setting, which I put in a small helper, NeedsReversedDecode, so that the branch keeps a single readable condition.

The alternative is to complement the bytes of each row before they are collected. I decide against it. It would touch all the pixel data for something one dictionary entry expresses, and it would have to take care of padding bits at the end of a row when samples are narrower than a byte. It would also leave a MINISWHITE frame with both an array and flipped data, which is right but hard to follow. The decode route treats every sample depth alike.

Take an 8-bit MINISBLACK frame with a sample of 0. Today no array is written, so under the usual decoding the sample shows as black, and a sample of 64 shows at about 0.25 of full brightness. With the setting on, the array {1, 0} is written, 0 shows as white and 64 shows at about 0.75. For a MINISWHITE frame it runs the other way: today the array is written and 0 shows as white, while with the setting on the array is absent and 0 shows as black. With the setting off, the new condition gives exactly the present answer in both cases.

The less obvious part is the early return at the top of Save. Once a frame is flagged in jut, Save leaves without rebuilding Stream. If the setting only stored a value, turning it on after the first Save would do nothing for that frame, silently. So the setter clears every flag when the value really changes, and the next Save builds a fresh Stream with the right entries. Assigning the value it already has returns early, so a caller that sets it repeatedly does not force rebuilds.

I clear all the flags and not just the one for ActiveFrame, because the setting belongs to the whole image and any frame may have been saved under the old value. The cost is that a colour frame is also built once more after a change, with the same entries as before. Filtering those out would mean reading the tag of every frame from the setter, which is not worth it. A Stream already handed to a document is not modified, since Save replaces the object; whether a document picks up the replacement probably depends on when it asks for it, and that still has to be checked.

I limit the option to the gray branch on purpose. Other photometric modes differ in how many components they have and what these mean, so a two-entry array would be wrong for them, and a negative of palette indexes makes no sense. The summary on the property states this, so nobody expects a colour negative. Three existing comments describe behaviour that shifts slightly, namely who reads the photometric tag, how often a frame is written and which mode gets the array, so they need rewording.

Tests should pin four combinations: each gray mode with the setting off and on, checking whether the decode entry is present and that it holds 1 and 0. One more should save a MINISBLACK frame, turn the setting on, save again and find the entry, then turn it off and find it gone. A last one should confirm that a colour frame yields the same dictionary entries either way.

@@ -10,7 +10,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal LanvoDex.General.Render.Decode.Tiff.Enums.Photometric ᜃ() {
         // Reads the photometric interpretation from the first entry of the PHOTOMETRIC tag. Save
-        // calls this twice: once for the switch and once to pick out MINISWHITE.
+        // calls this for the switch, and NeedsReversedDecode calls it to pick out MINISWHITE.
         return (LanvoDex.General.Render.Decode.Tiff.Enums.Photometric) jus.ᜃ(LanvoDex.General.Render.Decode.Tiff.Enums.TiffTag.PHOTOMETRIC)[0].ᜋ();
     }
 
@@ -63,6 +63,35 @@
         return GetPointSize((float) Width, (float) Height, HorizontalResolution, VerticalResolution);
     }
 
+    private bool invertGray;
+
+    /// <summary>
+    /// When true, the gray frames of the image are saved as their negative. Frames with any other
+    /// photometric interpretation are saved as they are. The default is false.
+    /// </summary>
+    public bool InvertGray {
+        get {
+            return invertGray;
+        }
+        set {
+            if (invertGray == value)
+                return;
+            invertGray = value;
+            // Frames saved so far carry the old setting, so every frame has to be built again.
+            for (int frame = 0; frame < jut.Count; frame++)
+                jut[frame] = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a gray frame needs the reversed decode array. MINISWHITE needs it for its true
+    /// picture, MINISBLACK for its negative.
+    /// </summary>
+    private bool NeedsReversedDecode() {
+        bool minIsWhite = ᜃ() == LanvoDex.General.Render.Decode.Tiff.Enums.Photometric.MINISWHITE;
+        return minIsWhite != invertGray;
+    }
+
     /// <summary>
     /// Reads the whole file into memory, then goes through the byte-array and stream constructors.
     /// </summary>
@@ -86,8 +115,8 @@
 
     internal override void Save() {
         int stringKey = 12;
-        // Each frame is written at most once. A flagged frame returns here without rebuilding
-        // Stream.
+        // Each frame is written at most once per InvertGray setting. A flagged frame returns here
+        // without rebuilding Stream, and a change of InvertGray clears the flags.
         if (jut[ActiveFrame])
             return;
 
@@ -103,13 +132,14 @@
         switch (photometric) {
             case LanvoDex.General.Render.Decode.Tiff.Enums.Photometric.MINISWHITE:
             case LanvoDex.General.Render.Decode.Tiff.Enums.Photometric.MINISBLACK:
-                // Both gray modes share this branch, but only MINISWHITE gets a decode array.
-                if (ᜃ() == LanvoDex.General.Render.Decode.Tiff.Enums.Photometric.MINISWHITE) {
+                // Both gray modes share this branch. Only MINISWHITE gets a decode array by
+                // default, and only MINISBLACK gets one when InvertGray is set.
+                if (NeedsReversedDecode()) {
                     int[] decode;
                     sprᭅ imageStream = Stream;
                     string decodeKey = LanvoDex.Actions.PdfNamedAction.b("", stringKey);
                     // The array ends as {1, 0}. As a PDF Decode array, [1 0] maps sample 0 to the
-                    // maximum, so zero samples show as white.
+                    // maximum, so zero samples show as white. For MINISBLACK that is the negative.
                     decode = new int[2];
                     decode[0] = 1;
                     imageStream.ᜀ(decodeKey, new cbl(decode));
